When a pressure coefficient lookup accepts the load case but has no coefficients for the given position and assessment, it returns true with five zeros and says nothing. A caller then works with zero coefficients, and nobody can tell a gap in the tables from a real result. Each of the six lookups (a1 to a5 for OST, OSA, HSA, FSM and HSM, b1 to b5 for BSR) should report this case through the existing exception log, naming the load-case family, the position and the assessment. Return values, outputs and every successful lookup must stay as they are.

The six lookups share one shape. Inside a try block, nested conditions on the assessment and the position assign five constants, and a catch hands any exception to _TrueActionExceptionLog. What the chain lacks is an answer for the input that matches none of its conditions. Control simply falls out of the last closing brace, the try ends normally, and the method goes on as if the lookup had worked.

The outputs at that point are still at the 0.0 defaults that the comment above the try block in the OST lookup mentions. Zero is a poor signal here, because a coefficient of zero is a perfectly usable number in arithmetic. Whatever consumes the five values probably multiplies and adds them, so the likely outcome is a pressure contribution that quietly vanishes, with no hint that the tables had nothing to offer.

The contrast with the neighbouring failure is what makes this awkward. If a side predicate throws, the catch logs the exception and the method still reports true with zeros. If no branch matches, the caller gets the same true and the same zeros, but the log stays empty. Two failures with the same visible result deserve the same treatment, and the logging path for the first already exists.

So I let the second failure travel the same road. At the end of each try block, after the whole chain, I test whether all five outputs are still 0.0, and if so I throw an InvalidOperationException. The catch directly below picks it up and passes it to _TrueActionExceptionLog. Nothing escapes the method, and the catch leaves the result alone, so the caller still receives true and five zeros.

Throwing an exception only to catch it a few lines later is not something I normally like. The alternative is to construct the exception and give it to the log call without throwing. An exception that was never thrown has no stack trace, though, and the logger probably writes one, so I would have to check how it copes with a missing trace. Throwing gives it the same sort of object it receives today.

Turning the result into false would be the more drastic repair, and I decide against it. In these methods true means that the load case was accepted, and calling rules probably go on to try another load-case family when they see false. Changing that would alter which rule answers, which is a different question from whether the gap is reported. The same reasoning rules out letting the exception leave the method.

I also consider putting an else with a throw on every inner chain. That would be the most literal expression of the missing case, but it needs a throw for each assessment table and another for an assessment with no table at all, in every method. One check after the chain covers all of those exits at once, including any branch that someone adds later without thinking about the fallthrough.

The price is that the check relies on no table containing five zeros. I test all five outputs rather than only the first, so a set with one or several zero entries is still accepted. A set made entirely of zeros would be reported as missing, and whoever introduces one would have to revisit the test. The comment above each check states that assumption so it is not a trap.

A shared helper for the check is tempting, since the condition is repeated six times. I keep it inline because the exception is then raised in the lookup itself, so the trace starts with the rule that failed and not with a utility method. The hints in the messages also differ: OSA and HSA say that sets exist for Strength only, while OST, OSA and BSR explain that Waterline and Bilge positions need a 1P, 2P, 1S or 2S scenario.

Take an OSA scenario with BilgePort and Fatigue. Today nothing is assigned, the try block ends, and the method leaves a1 to a5 at 0.0 without a log entry. With the check in place the outputs are the same, but the log receives a message saying that IsLoadCaseOSA_OK accepted the scenario, that no a1 to a5 set exists for position BilgePort and assessment Fatigue, and that sets exist for Strength only.

An input that does find its set behaves as before. For HSA, the last branch of the chain finishes with a5 = 35.4, which alone makes the condition false, so no exception is built and nothing is logged. The BSR chain finishes with b5 = -0.2, a small value but still not 0.0. The comparison is against the exact default and not against a tolerance, so small fatigue coefficients are never mistaken for missing ones.

The messages carry the position and the assessment but not the scenario object. I would have to check whether RLOAD_SCENARIO has a readable text form, and a bare type name in the message would only add noise. One consequence to accept is that the log call is not tied to the diagnostics flag, so a fatigue run that routinely asks for OSA or HSA coefficients produces an entry each time. That seems right, since those are exactly the calls that compute with zeros.

Several comments have to follow. The one before the OST try block says only side predicates make calls there, which stops being the whole truth once a check at the end can throw too. The HSA catch says only equality tests run inside the try, and the other catch comments should mention the missing set as a cause. No signature changes, and the rest of the program, which constructs AllRuleBases and keeps it in _instance, is unaffected.

A test should pin down both sides for each family. For a missing set it should assert that the result is true, that all five outputs are 0.0, and that exactly one exception is logged whose message contains the position and the assessment. For a matching set it should assert the constants and an empty exception log. An OST scenario without a side sub-case at a Waterline position is worth its own case, because there the assessment has a table and still nothing matches.

@@ -57,9 +57,10 @@
                 // appears ahead of any exception logged by the catch.
                 if (diagnostics)
                     _TrueLog();
-                // Only the side predicates in the branch conditions make calls here, and each
-                // branch body is plain assignments. If a predicate throws, the outputs are
-                // therefore still at their 0.0 defaults when the exception is caught.
+                // Two things can throw here: a side predicate in a branch condition, and the check
+                // at the end of the block that some branch has assigned a set. Each branch body is
+                // plain assignments, so in both cases the outputs are still at their 0.0 defaults
+                // when the exception is caught.
                 try
                 {
                     if (assessment == AssessmentType.Strength)
@@ -164,11 +165,23 @@
                             a5 = -21.3;
                         }
                     }
+
+                    // No set above consists of zeros only, so five zeros here mean that no branch
+                    // matched the input.
+                    if (a1 == 0.0 && a2 == 0.0 && a3 == 0.0 && a4 == 0.0 && a5 == 0.0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "IsLoadCaseOST_OK accepted the scenario, but no a1 to a5 set exists for position {0} " +
+                            "and assessment {1}, so all five stay at 0.0. Sets exist for Strength and Fatigue, and " +
+                            "a Waterline or Bilge position also needs a 1P, 2P, 1S or 2S scenario.",
+                            posEnum, assessment));
+                    }
                 }
                 catch (Exception exception)
                 {
                     // The exception is logged but not rethrown and result stays true, so a
-                    // throwing side predicate gives true with zero coefficients.
+                    // missing set and a throwing side predicate both give true with zero
+                    // coefficients and a log entry.
                     _TrueActionExceptionLog(exception);
                 }
 
@@ -267,11 +280,23 @@
                             a5 = -3.7;
                         }
                     }
+
+                    // No set above consists of zeros only, so five zeros here mean that no branch
+                    // matched the input, as with every Fatigue assessment.
+                    if (a1 == 0.0 && a2 == 0.0 && a3 == 0.0 && a4 == 0.0 && a5 == 0.0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "IsLoadCaseOSA_OK accepted the scenario, but no a1 to a5 set exists for position {0} " +
+                            "and assessment {1}, so all five stay at 0.0. Sets exist for Strength only, and " +
+                            "a Waterline or Bilge position also needs a 1P, 2P, 1S or 2S scenario.",
+                            posEnum, assessment));
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // As in the other lookups, the exception is only logged and the method still
-                    // returns true with the outputs at 0.0.
+                    // A missing set or a throwing side predicate ends here. As in the other
+                    // lookups, the exception is only logged and the method still returns true
+                    // with the outputs at 0.0.
                     _TrueActionExceptionLog(exception);
                 }
 
@@ -349,11 +374,22 @@
                             a5 = 35.4;
                         }
                     }
+
+                    // No set above consists of zeros only, so five zeros here mean that no branch
+                    // matched the input, as with every Fatigue assessment.
+                    if (a1 == 0.0 && a2 == 0.0 && a3 == 0.0 && a4 == 0.0 && a5 == 0.0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "IsLoadCaseHSA_OK accepted the scenario, but no a1 to a5 set exists for position {0} " +
+                            "and assessment {1}, so all five stay at 0.0. Sets exist for Strength only, " +
+                            "at the Waterline, Bilge and Centreline positions.",
+                            posEnum, assessment));
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Only the equality tests run inside the try here, and the exception is logged
-                    // without changing the true result.
+                    // The branches only run equality tests, so what arrives here is the missing-set
+                    // exception. It is logged without changing the true result.
                     _TrueActionExceptionLog(exception);
                 }
 
@@ -456,11 +492,22 @@
                             a5 = -3.6;
                         }
                     }
+
+                    // No set above consists of zeros only, so five zeros here mean that no branch
+                    // matched the input.
+                    if (a1 == 0.0 && a2 == 0.0 && a3 == 0.0 && a4 == 0.0 && a5 == 0.0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "IsLoadCaseFSM_OK accepted the scenario, but no a1 to a5 set exists for position {0} " +
+                            "and assessment {1}, so all five stay at 0.0. Sets exist for Strength and Fatigue, " +
+                            "at the Waterline, Bilge and Centreline positions.",
+                            posEnum, assessment));
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Logged and swallowed; the result stays true with whatever outputs were set
-                    // before the throw.
+                    // Logged and swallowed; after a missing set the result stays true and the
+                    // outputs stay at 0.0.
                     _TrueActionExceptionLog(exception);
                 }
 
@@ -561,10 +608,22 @@
                             a5 = 9.5;
                         }
                     }
+
+                    // No set above consists of zeros only, so five zeros here mean that no branch
+                    // matched the input.
+                    if (a1 == 0.0 && a2 == 0.0 && a3 == 0.0 && a4 == 0.0 && a5 == 0.0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "IsLoadCaseHSM_OK accepted the scenario, but no a1 to a5 set exists for position {0} " +
+                            "and assessment {1}, so all five stay at 0.0. Sets exist for Strength and Fatigue, " +
+                            "at the Waterline, Bilge and Centreline positions.",
+                            posEnum, assessment));
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // As in every lookup here, a caught exception does not turn the result false.
+                    // As in every lookup here, a caught exception does not turn the result false;
+                    // a missing set is logged and the outputs stay at 0.0.
                     _TrueActionExceptionLog(exception);
                 }
 
@@ -706,11 +765,22 @@
                             b5 = -0.2;
                         }
                     }
+
+                    // No set above consists of zeros only, so five zeros here mean that no branch
+                    // matched the input.
+                    if (b1 == 0.0 && b2 == 0.0 && b3 == 0.0 && b4 == 0.0 && b5 == 0.0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "IsLoadCaseBSR_OK accepted the scenario, but no b1 to b5 set exists for position {0} " +
+                            "and assessment {1}, so all five stay at 0.0. Sets exist for Strength and Fatigue, and " +
+                            "a Waterline or Bilge position also needs a 1P, 2P, 1S or 2S scenario.",
+                            posEnum, assessment));
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // The exception is logged, result stays true and the outputs keep their 0.0
-                    // defaults.
+                    // A missing set or a throwing side predicate is logged, result stays true and
+                    // the outputs keep their 0.0 defaults.
                     _TrueActionExceptionLog(exception);
                 }
 
